Two places that agree in description, latitude and longitude still count as different when their attached notes differ. Code that looks for duplicate places needs a way to leave notes out of both the equality test and the hash, with today's note-sensitive comparison staying the default.

Today the notes always take part. Once the last text check on the longitude passes, Equals returns whatever m_InitializerPredicate says about the two note lists, and GetHashCode always folds the notes hash in after the three text hashes. That suits a strict comparison by value, but notes are commentary attached to a place and do not say where it is. Anyone grouping places by location text gets separate entries as soon as one record carries a remark that the other lacks, and nothing on the comparer changes that.

I add a boolean property, IgnoreNotes, which is false unless someone sets it. A second comparer class would repeat the three text comparisons and the folding, and the two copies could drift apart. Swapping the note comparer for one that accepts everything would still read and cast the note collections only to discard the answer. A property also fits an object initializer. FactEqualityComparer constructs this class with no arguments, so it keeps the strict comparison and the same hashes.

Both methods have to honour the setting together. If only Equals skipped the notes, two equal places could hash differently and a dictionary or hash set would miss the match. Take two places that both hold "Riga", "56.95" and "24.11", one with a note and one without. Under the present lines the result rests on the note lists, so Equals probably gives false, and the hashes fold in different fourth values. With IgnoreNotes set, Equals gives true after the longitude check, and both hashes fold only the same three text values. If one longitude is "24.12" instead, Equals still gives false either way.

With the option on, the notes are never read, so a place whose note collection is missing can be compared as well. The setting is mutable, and switching it while a hash-based collection uses the comparer would strand existing entries, so the property comment says to set it beforehand. A test should pin down the pair above in both modes, check that the hashes agree when notes are ignored, and confirm that differing text still separates two places. The comments describing the notes as always included need adjusting too.

@@ -3,7 +3,8 @@
  * through TextExtensions.AreEqual, and the attached notes must match through a collection comparer
  * that uses ServicePrototype for each note. GetHashCode hashes the three strings, mapping null or
  * empty to 0, and folds them together with the notes hash into a seed. The notes comparer is
- * created once in the constructor and shared by both methods.
+ * created once in the constructor and shared by both methods. When IgnoreNotes is set, both
+ * methods leave the notes out and only the three strings count.
  */
 using Telvozo.Listeners;
 using Telvozo.MyFamilyTree;
@@ -22,6 +23,12 @@
         /// GetHashCode is called.
         /// </summary>
         private ObjectCollectionComparer<Note> m_InitializerPredicate;
+
+        /// <summary>
+        /// When true, Equals and GetHashCode both skip the notes. The default is false. Set it
+        /// before the comparer is handed to a hash-based collection, because it changes the hashes.
+        /// </summary>
+        public bool IgnoreNotes { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Place first, Place map)
@@ -46,6 +53,11 @@
             {
                 return false;
             }
+            // All three text fields match here, which is enough when notes are ignored.
+            if (IgnoreNotes)
+            {
+                return true;
+            }
             // Notes are read through ObjectBaseWithNote and cast to NoteCollection before the
             // lists are compared.
             return m_InitializerPredicate.Equals(((NoteCollection)SearchSupportedStatus(first)).Notes, ((NoteCollection)SearchSupportedStatus(map)).Notes);
@@ -60,12 +72,15 @@
             int num2 = SetupSupportedStatus(VisitSupportedStatus(value)) ? 0 : VisitSupportedStatus(value).GetHashCode();
             int num3 = SetupSupportedStatus(GetSupportedStatus(value)) ? 0 : GetSupportedStatus(value).GetHashCode();
             // The three text hashes are computed before the seed. They are then folded in the same
-            // order Equals compares the fields, followed by the notes hash.
+            // order Equals compares the fields, followed by the notes hash unless IgnoreNotes is set.
             int hashCode = ComputeSupportedStatus();
             FnvHashFolding.FoldIn(ref hashCode, num);
             FnvHashFolding.FoldIn(ref hashCode, num2);
             FnvHashFolding.FoldIn(ref hashCode, num3);
-            FnvHashFolding.FoldIn(ref hashCode, m_InitializerPredicate.GetHashCode(((NoteCollection)SearchSupportedStatus(value)).Notes));
+            if (!IgnoreNotes)
+            {
+                FnvHashFolding.FoldIn(ref hashCode, m_InitializerPredicate.GetHashCode(((NoteCollection)SearchSupportedStatus(value)).Notes));
+            }
             return hashCode;
         }
 
